Creating the default settings file fails when the folder meant to hold it does not exist yet, so a fresh machine gets no settings until someone makes that folder by hand. The missing folder should be created along with the file.

CreateSettingsFile builds the default document and saves it straight to settingsFilePath. XDocument.Save creates a file but never the directory around it, so a missing folder raises DirectoryNotFoundException. The comment above the save accepts this: the failure is caught, logged and returned as false. For a method whose purpose is to put defaults in place on first use, an absent folder is the very situation it ought to handle, and trying again cannot help while nothing creates the folder.

I want the folder made immediately before the save, inside the same try. That way a folder that cannot be created, for example through lack of rights, still ends in the logged error and a false result, and no new exception reaches callers. Doing it in the constructor would touch the disk merely because the object is built, and the container builds this type through its registration, so that is the wrong moment. Directory.CreateDirectory also makes missing parents and does nothing when the folder is already there, so a separate existence check adds nothing.

The one input that needs care is a path without a folder part. For "Settings.xml", Path.GetDirectoryName gives an empty string, and CreateDirectory rejects that with an ArgumentException, although the save itself works today in the current directory. The folder step therefore has to be skipped when there is no folder name. For "data/sims/Settings.xml" with neither folder present, the present code returns false; with the change both folders are created, the save goes ahead and the method returns true.

The comment about a missing folder becomes false and has to be reworded. The visible difference for callers is a true result and a new folder where they get false now. A test should point the settings path at a nested folder that does not exist, then assert a true result and a file on disk. A second should place an ordinary file where the folder belongs and expect false, not an exception.

@@ -66,8 +66,9 @@
                             new XElement("AutoInstall", AutoInstallAndUpdateSettings.AutoInstall.ToString().ToLower()),
                             new XElement("UpdatesAtHour", AutoInstallAndUpdateSettings.UpdatesAtHour.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                             new XElement("UpdatesAtMinute", AutoInstallAndUpdateSettings.UpdatesAtMinutes.ToString(System.Globalization.CultureInfo.InvariantCulture)))));
-                // A missing settings folder or a failed write is caught below, logged and returned
-                // as false rather than thrown.
+                // A missing settings folder is created first. A folder that cannot be created or a
+                // failed write is caught below, logged and returned as false rather than thrown.
+                CreateSettingsFolder(settingsFilePath);
                 newSettingsContent.Save(settingsFilePath);
 
                 _logger.Information(CreatedSettingsFileDebug);
@@ -81,5 +82,15 @@
 
             return true;
         }
+
+        private static void CreateSettingsFolder(string settingsFilePath)
+        {
+            // A bare file name has no folder part and is saved in the current directory.
+            var settingsFolder = System.IO.Path.GetDirectoryName(settingsFilePath);
+            if (string.IsNullOrEmpty(settingsFolder)) return;
+
+            // Missing parent folders are created too; an existing folder is left as it is.
+            System.IO.Directory.CreateDirectory(settingsFolder);
+        }
     }
 }
